When an image or terrain download comes back as NE_FETCH_FAILED, the caller cannot tell a genuine fetch failure from a native error code the managed result has no entry for. Let callers read the native code behind an instance's latest download, with the returned results unchanged.

Both download methods feed the native return value straight into a switch, so the code exists only for the length of that expression. The comment above the image switch states the consequence: listed codes map one-for-one, and any code not listed returns NE_FETCH_FAILED. That fallback is reasonable as a result, but it discards the only fact that would explain the failure. The terrain path switches on its fetch call in the same way, so it needs the same treatment.

I keep the code on the instance and expose it through a read-only property, LastNetError. Adding a member to DownLoadResult for unknown codes would change what existing callers get back and still would not say which code arrived. An out parameter would alter the method signatures. I expose a plain number because an unlisted code has no name to offer, and because the native enum is better kept out of the public surface. The property is nullable, so "no fetch has returned yet" stays distinct from any real code, including a possible zero.

Suppose the native image fetch returns 42 and that value is not in the table. Today the caller gets NE_FETCH_FAILED and nothing more; afterwards it still gets NE_FETCH_FAILED, and LastNetError reads 42. If the fetch returns NE_FETCH_NOT_FOUND, the result is NE_FETCH_NOT_FOUND as before, and the property holds that code's numeric value. A successful fetch is recorded too, so an old failure does not linger after a good download.

If a native call throws, the assignment is never reached and the earlier code remains, so the property's comment speaks of the latest fetch that returned. Two threads fetching through one instance can overwrite each other's code; reading it reliably then takes one instance per thread. A test should pin down null on a fresh instance, an unlisted code surviving on both the image and terrain paths while the result stays NE_FETCH_FAILED, and a later success replacing it. The tests already derive a probe class from this one, so it is worth checking that it has no member of the same name.

@@ -39,6 +39,20 @@
 
 		private BELMEVANGeoPolygon3D m_DownLoadBoundsPolygon;
 
+		private int? m_LastNetError;
+
+		/// <summary>
+		/// Raw native code of the latest image or terrain fetch that returned on this instance,
+		/// including codes that DownLoadResult does not list; null until a fetch has returned.
+		/// </summary>
+		public int? LastNetError
+		{
+			get
+			{
+				return m_LastNetError;
+			}
+		}
+
 		public unsafe BELMEVANImageDownLoad()
 		{
 			// Allocates a 200-byte native block, then runs the native constructor on it; a null
@@ -130,10 +144,12 @@
 				nativeType = GSC.DataDownLoad.DownLoadType.DLT_GuGeImageTerrain;
 				break;
 			}
+			GSC.NetError netError = Module1.fetchImageToPath(m_DataDownLoad, nativeType, iLevel, iRow, iCol);
+			m_LastNetError = (int)netError;
 			// Native codes are mapped one-for-one to managed results; for example
 			// NE_FETCH_NOT_FOUND returns NE_FETCH_NOT_FOUND, while any code not listed returns
 			// NE_FETCH_FAILED.
-			switch (Module1.fetchImageToPath(m_DataDownLoad, nativeType, iLevel, iRow, iCol))
+			switch (netError)
 			{
 			case GSC.NetError.NE_FETCH_OK:
 				result = DownLoadResult.NE_FETCH_OK;
@@ -179,7 +195,9 @@
 		public unsafe DownLoadResult DownLoadTerrainToPath(int iLevel, int iRow, int iCol)
 		{
 			DownLoadResult result = DownLoadResult.NE_FETCH_OK;
-			switch (Module1.fetchTerrainToPath(m_DataDownLoad, iLevel, iRow, iCol))
+			GSC.NetError netError = Module1.fetchTerrainToPath(m_DataDownLoad, iLevel, iRow, iCol);
+			m_LastNetError = (int)netError;
+			switch (netError)
 			{
 			case GSC.NetError.NE_FETCH_OK:
 				result = DownLoadResult.NE_FETCH_OK;
